When an obstacle does not behave as expected in a run, nothing tells you why. It might not break when a projectile hits it, might hurt the player when it should not, or might disappear early. Hits are matched by exact object name, so a renamed or non-cloned projectile is ignored silently. A Small obstacle with no fire or power prefab assigned only fails later, inside Instantiate, with no hint of which obstacle is at fault. I want per-obstacle diagnostics that can be switched on in the inspector and are off by default. I also want an up-front warning about missing prefabs.

Right now `OnTriggerEnter` compares `other.gameObject.name` against a fixed set of strings: "player", "Acttek" and six "(Clone)" projectile names. Anything that does not match falls through without a trace. The comment above the chain already warns that spawned projectiles are recognised only with the "(Clone)" suffix. That is exactly the failure you cannot see from the game view. A projectile placed in the scene by hand, or renamed after instantiation, passes straight through a Small obstacle, and the game gives no sign that a collision happened at all.

The outcome of each branch is invisible too. A player touch leads to damage, or to nothing when `Player_Sc.Action` is `AC_FLY` or when `isDes` is set. An "Acttek" touch does nothing unless `Act_Sc.isSuper` is true. Any breaking hit on a Big obstacle does nothing. When an obstacle does break, the only evidence is the fire and the pickups. When it leaves view, `OnBecameInvisible` either destroys it or keeps it, depending on `visable`, and neither case says anything.

I want one switch per obstacle, a public `logHits` flag that defaults to false. A single private `Trace` helper does nothing unless the flag is set. When it is set, it prefixes the message with the object's name and its `what` value, so one log line tells you both which obstacle and whether it is Big or Small. Because the flag defaults to false, nothing changes for existing obstacles. The prefab setup code that adds the component and assigns `what`, `fire` and `power` keeps compiling and behaving exactly as before. An inspector field is a better fit than a global static here. The interesting case is usually one particular obstacle, and Unity's `Debug.Log` with `this` as context lets you click the log entry and jump to that object.

Trace goes at the top of `OnTriggerEnter` and prints the exact colliding name, in quotes so trailing spaces show. I could add a trailing else to the chain that logs only unrecognised names. I prefer a single unconditional trace, though. It also covers a recognised projectile hitting a Big obstacle, where the branch matches but the `what==What.Small` test fails silently. The `(Big)` tag in the prefix makes that case obvious without touching all six projectile branches.

In the player branch I log the damage the obstacle deals. I do not want to introduce a local variable, because I am not certain of the declared type of `MainUi.HardLv`. So I repeat the expression `3+MainUi.HardLv/2` inside the message and leave the `setHurt` call exactly as it is. The flying case gets its own else so that a "no damage" touch is told apart from a touch while `isDes` is true. With `logHits` on, the `isDes` case simply logs the touch and nothing more. For the "Acttek" branch, a non-super attack gets an explicit line saying the obstacle was not broken, because that is the most likely "why didn't it break" question.

Breaking is logged once, from `GetItem`, which every breaking branch calls right after `GameStatic.R_DesZh++`. The message shows the counter after the increment and the position where the two pickups appear. Because the touch trace comes just before it, the cause can be read from the preceding line. I do not need to thread a cause string through seven copies of the same block.

The missing-prefab warning belongs in `Start` and is not gated by `logHits`, because it points at a setup error. It applies only to Small obstacles, since Big ones never instantiate `fire` or `power`. It warns about each missing field separately. Behaviour stays the same: a missing prefab still makes `Instantiate` throw at break time, so the obstacle is still not destroyed. The only difference is that the warning names the obstacle at load. I leave the existing blank line inside `Start` in place and insert the checks before it.

For visibility, `OnBecameVisible` traces that the obstacle was seen, and `OnBecameInvisible` traces both outcomes. If it was seen first, it is destroyed. If it turns invisible before ever being seen, for example when it spawns off screen, it is kept. The summary comment on `OnBecameInvisible` stays accurate.

Take HardLv 4 with a player who is not flying and has `isDes` false. Today that calls `setHurt(5,false)` silently. With `logHits` on it calls the same thing and logs "touched by "player"" followed by "hurts player for 5 (HardLv 4)". Now take a projectile named "Dragon" without the suffix hitting a Small obstacle. Today nothing happens. After the change nothing happens either, but with the flag on the console shows "ZhangSc <name> (Small): touched by "Dragon"" and no break line, which points straight at the name mismatch.

A test should pin three things down. With `logHits` false, a break still spawns fire, increments `R_DesZh` once and spawns two power pickups, with no log output. With the flag on, a Big obstacle hit by "Dragon(Clone)" logs only the touch line. A Small obstacle with `power` unassigned logs the warning in `Start` regardless of the flag.

@@ -19,8 +19,20 @@
 	private float desTime;
 	private bool visable ;
 	public GameObject power;
+	// When true, touches, damage, breaks and off-screen removal of this obstacle are written to the console.
+	public bool logHits=false;
 
 	void Start () {
+		// A Small obstacle needs both prefabs to break; report a missing one up front instead of
+		// failing later inside Instantiate with no hint of which obstacle is misconfigured.
+		if(what==What.Small){
+			if(fire==null){
+				Debug.LogWarning("ZhangSc "+gameObject.name+": fire prefab is not assigned",this);
+			}
+			if(power==null){
+				Debug.LogWarning("ZhangSc "+gameObject.name+": power prefab is not assigned",this);
+			}
+		}
 		
 	}
 
@@ -34,13 +46,17 @@
 	
 	void OnTriggerEnter(Collider other) {// Called when colliding with another GameObject
 		// Matching goes by exact object name, so spawned projectiles are recognised only with
-		// Unity's "(Clone)" suffix.
+		// Unity's "(Clone)" suffix. The trace prints the exact name so a mismatch shows up.
+		Trace("touched by \""+other.gameObject.name+"\"");
 		if(other.gameObject.name.Equals("player")){
 			if(Player_Sc.Action!=Player_Sc.AC_FLY){
 				if(!isDes){
 					// Damage grows with difficulty; for example, HardLv 4 passes 5.
+					Trace("hurts player for "+(3+MainUi.HardLv/2)+" (HardLv "+MainUi.HardLv+")");
 					Player_Sc.setHurt(3+MainUi.HardLv/2,false);
 				}
+			}else{
+				Trace("player is flying, no damage");
 			}
 		}
 		else if(other.gameObject.name.Equals("Acttek")){
@@ -53,6 +69,8 @@
 					GetItem();
 					Destroy(gameObject);
 				}
+			}else{
+				Trace("attack is not super, obstacle not broken");
 			}
 		}else if(other.gameObject.name.Equals("Dragon(Clone)")){
 			if(what==What.Small){
@@ -104,11 +122,13 @@
 	/// obstacle's.
 	/// </summary>
 	void GetItem(){
+		Trace("broken, R_DesZh="+GameStatic.R_DesZh+", dropping two power pickups at "+transform.position);
 		Instantiate(power,transform.position,power.transform.rotation);
 		Instantiate(power,transform.position,power.transform.rotation);
 	}
 
 	void OnBecameVisible(){
+		Trace("became visible");
 		visable = true;
 	}
 	
@@ -118,7 +138,19 @@
 	/// </summary>
 	void OnBecameInvisible(){
 		if (visable) {
+			Trace("left view after being seen, destroyed");
 			Destroy(gameObject);
+		}else{
+			Trace("became invisible without having been seen, kept");
+		}
+	}
+
+	/// <summary>
+	/// Writes a diagnostic tagged with this obstacle's name and size, only when logHits is set.
+	/// </summary>
+	void Trace(string msg){
+		if(logHits){
+			Debug.Log("ZhangSc "+gameObject.name+" ("+what+"): "+msg,this);
 		}
 	}
 }
